The clip page rebuilds itself for several reasons: the initial build, a view-mode switch, a tag edit in Tag sort mode, a sort-mode change, and calls from outside. It also shows or hides itself as the active category changes. None of this leaves a trace. When a page flickers, rebuilds too often, comes up empty or stays hidden, nothing says why or how long a rebuild took.

Debug builds should report each rebuild with its cause, clip count, modes and duration. They should also report visibility changes, odd adds and removes, and the thumbnail fallback for unknown view modes. The error for an unknown sort mode should name that mode.

Populate is the heart of the page. It clears every control, filters the clip list by Category, orders it by the current SortMode, and adds one panel per clip through GetClipView. Then it reapplies striping and shows the page again only if its category is active. Five separate paths reach it. The constructor calls it once, and ViewModeChanged, TagChanged (guarded by SortMode.Tag) and SortModeChanged each subscribe to it. The public Populate can also be called from outside. Every page gets the same stream events, so one sort-mode switch rebuilds every page at once. From the outside all of these rebuilds look the same, and a rebuild that happens more often than expected cannot be told apart from one that happens once.

There are quieter cases too. AddClipView and RemoveClipView look up the panel through GetClipView, which depends on the current _viewMode. If a remove arrives for a clip whose panel is not on the page, Controls.Remove silently does nothing and striping is reapplied anyway. If an add arrives for a panel already present, it is moved to the front rather than duplicated. Both are worth knowing about and neither is visible. GetClipView falls back to ImageView for any mode other than List or Image, which is a sensible default but again leaves no sign. The sort switch throws a bare InvalidOperationException with no message. By that point drawing may already be suspended and the page hidden, and the exception does not say which mode or which page was involved.

I want a small, page-local diagnostic channel. The file uses no logging library, and I do not want to pull one in for this class alone. System.Diagnostics.Debug is in the standard library. Its WriteLine overload takes a category string, so I can tag every message with nameof(ClipButtonPage). I wrap that in a private Log method marked [Conditional("DEBUG")]. In release builds the calls and the string interpolation in their arguments disappear entirely, which matters because Populate runs for every page on every sort-mode change. Each message is prefixed with the page's category through a CategoryLabel property. That property falls back to "(no category)" when Category is null, since the field is declared as Category? and a null category is a legitimate page. It relies on Category's ToString, which is probably meaningful for that type.

To record why a rebuild happened, I split Populate into a private Populate(string reason) that does the work and the existing public Populate() that forwards with "external request". The public name and signature stay exactly as they are, so the container that creates pages and anything that calls Populate() keeps compiling and behaving the same. The alternative was an optional parameter on the public method. That would change the public signature for no benefit to outside callers, and it would let them pass arbitrary reasons. The overload keeps the reasons a concern of this class.

Each internal trigger passes its own reason. The constructor passes "initial build". The view-mode subscription captures the previous _viewMode before overwriting it and reports "view mode {previous} -> {x}". The Where filter already guarantees the two differ, so the message always shows a real transition. The tag subscription reports that a tag changed in Tag sort mode. For the sort-mode subscription I read _clipViews.SortMode at the time of the call rather than using the stream's element. I do not want to depend on what SortModeChanged actually emits, and Populate reads that same property to choose the ordering anyway, so the log matches the order actually applied.

The rebuild summary is written at the very end of Populate, after ResumeDrawing. It reports the reason, Controls.Count, the sort mode, the view mode, whether the page ended up Visible, and the elapsed milliseconds from a Stopwatch started on entry. I use Controls.Count rather than counting clipViews separately, because that sequence is lazy and is only materialised inside the InvokeIfRequired lambda. InvokeIfRequired is probably synchronous, so by the time the summary line runs the controls are in place. Reading the count afterwards reports what the user actually sees, without enumerating the LINQ chain a second time.

Take an example: a category with three clips in Newest order and View mode List. The user switches to Image. Today the page empties and refills with no output at all. With the change, the debug output gets one line per page. For the active page it reads "Rebuilt (view mode List -> Image): 3 clip(s), sort Newest, view Image, visible True, … ms." with the measured time in place of the dots. The pages of inactive categories report the same with "visible False" and their own counts. If the same switch fired twice, two lines would appear, which is exactly the kind of repetition I currently cannot see.

For visibility, the ActiveCategoryChanged subscription becomes a block lambda inside InvokeIfRequired. It logs only when Visible actually differs from the new value, then assigns Visible as before. Every page receives every category change, so logging unconditionally would produce one line per page per switch, mostly saying "still hidden". Logging only on change keeps it to the page that appears and the page that disappears. The assignment itself runs in every case, exactly as today.

AddClipView now fetches the panel once into a local instead of calling GetClipView twice. That gives the same panel, since _viewMode cannot change between the two calls. If Controls.Contains(panel) is already true, it logs that the clip is being moved to the front. It then adds, reorders, restripes, and logs the new count. RemoveClipView does the same lookup and logs when the panel is not present, naming the clip's Index and the current view mode. It deliberately does not return early: Controls.Remove and ApplyStriping still run just as they do now. Skipping the restripe would be a behaviour change this work does not ask for. Index is what the sort switch already orders by, so it is a reliable identifier for a clip in these messages.

The GetClipView fallback arm now calls a small helper that returns clip.ImageView exactly as before. Whenever the unknown mode differs from the last one it reported, it logs that the mode has no panel of its own. GetClipView runs once per clip per rebuild, so an unconditional message would repeat for every clip. A nullable _loggedFallbackMode field remembers the last mode reported. If a second unknown mode appears later, it is logged once as well. The existing comment that any mode other than List falls back to thumbnails stays true.

The default arm of the sort switch keeps throwing InvalidOperationException, the same type as today. It now carries a message naming the SortMode value and the page's category label. Anything that catches by type is unaffected. Someone reading the exception learns which enum value slipped through and on which page. The page is still left hidden, with drawing possibly suspended, when this happens. That is pre-existing behaviour and out of scope here, but the message now makes the situation diagnosable.

The one new import is System.Diagnostics, for Debug, Stopwatch and ConditionalAttribute. A test should pin down the behaviour that must not move. After the change, each sort mode still yields the same control order: Name mode with clips 1, 2 and 3 and only 2 named still gives 2, 3, 1. RemoveClipView for an absent clip still leaves the controls untouched and restriped. Public Populate() still rebuilds the page the way the existing library tests observe it. An unknown sort mode should still surface as InvalidOperationException, and its Message should now contain the mode's name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
     /// </summary>
     private ViewMode _viewMode;
     public readonly Category? Category;
+    /// <summary>
+    /// The last unknown view mode reported by the thumbnail fallback, so that it is logged once
+    /// rather than once per clip.
+    /// </summary>
+    private ViewMode? _loggedFallbackMode;
 
     public ClipButtonPage(ClipViewList clipViews, Category? category)
     {
@@ -37,33 +43,52 @@
         FlowDirection = FlowDirection.LeftToRight;
         AutoScroll = true;
         _viewMode = clipViews.ViewMode;
-        Populate();
+        Populate("initial build");
 
         // The stored mode is compared first, so only a real change of mode rebuilds the page.
         _clipViews.ViewModeChanged
             .Where(newViewMode => newViewMode != _viewMode)
             .Subscribe(x =>
             {
+                var previous = _viewMode;
                 _viewMode = x;
-                Populate();
+                Populate($"view mode {previous} -> {x}");
             });
 
         // Tag edits change the order only in Tag sort mode, so in other modes the rebuild is
         // skipped.
         _clipViews.TagChanged
             .Where(_ => clipViews.SortMode == SortMode.Tag)
-            .Subscribe(_ => Populate());
+            .Subscribe(_ => Populate("tag changed in Tag sort mode"));
 
         _clipViews.SortModeChanged
-            .Subscribe(_ => Populate());
+            .Subscribe(_ => Populate($"sort mode changed to {_clipViews.SortMode}"));
 
+        // Every page receives every category change, so only an actual change of visibility is
+        // logged.
         _clipViews.ActiveCategoryChanged
             .Select(c => c == category)
-            .Subscribe(x => this.InvokeIfRequired(() => Visible = x));
+            .Subscribe(x => this.InvokeIfRequired(() =>
+            {
+                if (Visible != x)
+                    Log(x ? "Category became active; page shown." : "Category left; page hidden.");
+                Visible = x;
+            }));
     }
 
+    /// <summary>
+    /// Rebuilds the page for a caller outside the class; the rebuild is logged as an external
+    /// request.
+    /// </summary>
     public void Populate()
     {
+        Populate("external request");
+    }
+
+    private void Populate(string reason)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
         // Drawing is suspended only when the page is visible, and it is resumed at the end only in
         // that case.
         var suspended = Visible;
@@ -85,7 +110,7 @@
                 .Concat(clipList.Where(x => string.IsNullOrEmpty(x.CustomName)).OrderByDescending(x => x.Index)),
             SortMode.Tag => clipList.Where(x => x.Tag != null).OrderBy(x => x.Tag!.Name)
                 .Concat(clipList.Where(x => x.Tag == null).OrderByDescending(x => x.Index)),
-            _ => throw new InvalidOperationException()
+            _ => throw new InvalidOperationException($"Unknown sort mode {_clipViews.SortMode} for page {CategoryLabel}.")
         };
 
         this.InvokeIfRequired(() =>
@@ -101,20 +126,32 @@
 
         if (suspended)
             this.ResumeDrawing();
+
+        stopwatch.Stop();
+        Log($"Rebuilt ({reason}): {Controls.Count} clip(s), sort {_clipViews.SortMode}, view {_viewMode}, visible {Visible}, {stopwatch.ElapsedMilliseconds} ms.");
     }
 
     public void AddClipView(ClipView clip)
     {
-        Controls.Add(GetClipView(clip));
+        var panel = GetClipView(clip);
+        if (Controls.Contains(panel))
+            Log($"Adding clip {clip.Index}, which is already on the page; it is moved to the front.");
+        Controls.Add(panel);
         // Moving the control to index 0 puts the new clip first in the flow.
-        Controls.SetChildIndex(GetClipView(clip), 0);
+        Controls.SetChildIndex(panel, 0);
         GlobalStatic.ApplyStriping(Controls);
+        Log($"Added clip {clip.Index}; page now holds {Controls.Count} clip(s).");
     }
 
     public void RemoveClipView(ClipView clip)
     {
-        Controls.Remove(GetClipView(clip));
+        var panel = GetClipView(clip);
+        // Removing an absent panel is a no-op, but striping is still reapplied as before.
+        if (!Controls.Contains(panel))
+            Log($"Remove requested for clip {clip.Index}, which is not on the page in view mode {_viewMode}.");
+        Controls.Remove(panel);
         GlobalStatic.ApplyStriping(Controls);
+        Log($"Removed clip {clip.Index}; page now holds {Controls.Count} clip(s).");
     }
 
     public Panel GetClipView(ClipView clip)
@@ -124,8 +161,30 @@
         {
             ViewMode.List => clip.TextView,
             ViewMode.Image => clip.ImageView,
-            _ => clip.ImageView
+            _ => FallbackClipView(clip)
         };
+    }
+
+    private Panel FallbackClipView(ClipView clip)
+    {
+        if (_loggedFallbackMode != _viewMode)
+        {
+            _loggedFallbackMode = _viewMode;
+            Log($"View mode {_viewMode} has no panel of its own; showing thumbnails.");
+        }
+        return clip.ImageView;
+    }
+
+    private string CategoryLabel => Category?.ToString() ?? "(no category)";
+
+    /// <summary>
+    /// Writes a page diagnostic, prefixed with the page's category, to the debug output. The calls
+    /// are compiled out of release builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void Log(string message)
+    {
+        Debug.WriteLine($"[{CategoryLabel}] {message}", nameof(ClipButtonPage));
     }
 
     private void ClearClipButtons()
